An event carries a StartDate and an optional EndDate, but the client entity offers no way to ask what those two dates mean together. Every screen that wants to know whether an event is running at a given time, whether it has no planned finish, or how long it lasts has to repeat the null handling for EndDate itself. We would like the event to answer these schedule questions directly. The answers should refresh in bound views whenever either date changes. The stored and serialized shape of the event must stay exactly as it is.

The event entity today is a plain holder for five serialized fields plus the lazily built Room collection. StartDate is a required DateTime and EndDate is a Nullable<DateTime>. Each setter skips equal values, validates, and wraps the store in RaiseDataMemberChanging and RaiseDataMemberChanged. Nothing in the class relates the two dates to each other. The only behaviour beyond storage is the Room association and GetIdentity.

This matters for a signage admin tool. Whether an event is running now, or during a particular day, decides what gets shown. Because EndDate may be null, every caller that asks that question has to remember that a missing end means "still going", not "already over". That is easy to get wrong. Lifted comparisons on a nullable DateTime make `moment <= EndDate` silently false when EndDate is null, so a naive check would treat every open-ended event as finished. The entity owns both fields, so it is the right place to answer these questions once.

I plan four read-only pieces. IsOpenEnded is true while EndDate has no value. Duration is a Nullable<TimeSpan>: null when open-ended, otherwise EndDate minus StartDate. IsActiveAt(DateTime moment) tells whether a single instant falls within the event. OverlapsRange(rangeStart, rangeEnd) tells whether the event shares any moment with a closed range, which is what a day or week view needs. None of these gets [DataMember]. That keeps the data contract and what the server sees unchanged. I mark the two properties [XmlIgnore], as the Room property already is, so XML serialization of the entity stays as it is today.

I considered making these settable or storing them, and rejected that. A stored Duration or IsOpenEnded could drift from the dates and would change the serialized shape. Computing them from _startDate and _endDate on every read costs nothing and cannot go stale.

I also thought about adding a validation rule that rejects an EndDate earlier than StartDate. I am leaving that out on purpose. Data contract members are set alphabetically, so EndDate is assigned before StartDate during deserialization. A cross-field check in either setter could throw while an event that is already stored is being loaded. That is a different and riskier change. The helpers instead have to behave sensibly when the dates are inverted.

For inverted dates I choose these rules. Duration is not clamped, so an EndDate before StartDate gives a negative span and makes the bad data visible. IsActiveAt returns false for every moment, because no instant is both at or after StartDate and at or before an earlier EndDate. The two early returns give that result on their own: any moment either precedes StartDate or exceeds EndDate. OverlapsRange needs an explicit check. Otherwise a wide range that spans both dates would pass the "range ends on or after start" and "range starts on or before end" tests and report an overlap for an event that has no active moment. So OverlapsRange returns false first whenever EndDate has a value earlier than StartDate.

Both ends count as inside. IsActiveAt(StartDate) is true, and IsActiveAt(EndDate) is true when an EndDate is set. OverlapsRange treats its range the same way, so a range that ends exactly at StartDate, or starts exactly at EndDate, overlaps. This is a deliberate choice, and I put it in the doc comments. The fields are full DateTime values, so I compare instants as they are and do not round to whole days. A caller that stores a date-only EndDate at midnight gets an event that stops at the start of that day, and the comment says so implicitly by describing instants. The comparisons ignore DateTime.Kind, as all DateTime comparisons do. Callers should pass moments of the same kind as the stored dates.

OverlapsRange with rangeEnd before rangeStart is a caller error, not an empty answer. I throw ArgumentOutOfRangeException naming rangeEnd. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

Notifications need the most care. Views bound to Duration or IsOpenEnded have to refresh when a date changes, but these are not data members. They must not go through RaiseDataMemberChanging or RaiseDataMemberChanged, which would probably feed change tracking and mark the entity as modified for a property the server knows nothing about. The base Entity provides RaisePropertyChanged for plain property notifications. After RaiseDataMemberChanged("EndDate"), I raise PropertyChanged for Duration and IsOpenEnded. After RaiseDataMemberChanged("StartDate"), I raise PropertyChanged for Duration only, since IsOpenEnded depends on EndDate alone. Both sit inside the existing inequality checks. Setting a date to its current value, including null over null for EndDate, still raises nothing, so the existing comment about clearing an empty EndDate stays true. I raise IsOpenEnded on every EndDate change, not only when HasValue flips. An extra notification for an unchanged value is harmless and keeps the setter simple. IsActiveAt and OverlapsRange are methods, so they have nothing to notify.

Here is an example with StartDate 1 October 2009 09:00 and EndDate 3 October 2009 18:00. Today a caller gets only those two raw values. With the new members, IsOpenEnded is false and Duration is two days and nine hours. IsActiveAt returns true for 3 October 18:00 and false for 18:01, and false for 1 October 08:59. OverlapsRange(3 October 18:00, 4 October 00:00) is true because the ends touch. OverlapsRange(4 October, 5 October) is false.

Now clear EndDate on the same event. The EndDate setter stores null and raises the data member change as before. Listeners then also hear that Duration and IsOpenEnded changed, and reading them gives null and true. IsActiveAt for any moment from 1 October 09:00 onward returns true. OverlapsRange returns true for every range whose end is on or after 1 October 09:00.

Nothing that exists changes behaviour. The five serialized properties keep their getters, their setter order of validate, changing, store and changed, and their equality short-circuit. The Room collection, AttachRoom, DetachRoom, FilterRoom and GetIdentity are untouched. The Room side of the association reads Event.Id and the Room collection and assigns Event on its own properties; none of that touches the new members. Adding read-only properties and methods to a sealed class cannot break any existing call. I extend the header comment with a short paragraph describing the schedule helpers and the notification behaviour, so the class summary still matches what the class does.

I place the new members where they fit the file's roughly alphabetical layout. Duration goes before EndDate and IsOpenEnded after Id. The two methods go after FilterRoom, just before GetIdentity.

A test should pin down the following:

- IsOpenEnded follows EndDate.HasValue.
- Duration is null without an EndDate and exactly EndDate minus StartDate with one, including a negative span for inverted dates.
- IsActiveAt is inclusive at both ends and false everywhere for inverted dates.
- OverlapsRange is inclusive at touching ends, true for an open-ended event against any range reaching StartDate, and false for inverted dates even when the range covers both.
- OverlapsRange throws ArgumentOutOfRangeException when rangeEnd precedes rangeStart.
- Setting EndDate raises PropertyChanged for Duration and IsOpenEnded, setting StartDate raises it for Duration, and assigning an equal value raises nothing new.

@@ -4,6 +4,11 @@
  * changed notifications. The Room collection uses FilterRoom to choose loaded rooms whose EventId
  * equals this Id. Its attach and detach hooks set or clear each room's Event reference, which in
  * turn keeps that room's EventId in step. GetIdentity returns the single Id key.
+ *
+ * The schedule helpers read StartDate and EndDate together: an event with no EndDate is open
+ * ended, Duration is the span between the two dates when both are set, IsActiveAt tells whether
+ * a moment falls inside the event and OverlapsRange whether a range shares any moment with it.
+ * None of them is a data member; setting either date only announces that they changed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// The time between StartDate and EndDate, or null while the event has no EndDate. The
+        /// value is not clamped, so an EndDate earlier than StartDate gives a negative span.
+        /// It is derived from the dates and is not a data member.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<TimeSpan> Duration
+        {
+            get
+            {
+                if (!this._endDate.HasValue)
+                {
+                    return null;
+                }
+                return this._endDate.Value - this._startDate;
+            }
+        }
+
         [DataMember]
         public Nullable<DateTime> EndDate
         {
@@ -61,6 +84,10 @@
                     this.RaiseDataMemberChanging("EndDate");
                     this._endDate = value;
                     this.RaiseDataMemberChanged("EndDate");
+                    // The derived schedule values depend on EndDate; they are plain property
+                    // notifications because neither value is tracked as a data member.
+                    this.RaisePropertyChanged("Duration");
+                    this.RaisePropertyChanged("IsOpenEnded");
                 }
             }
         }
@@ -86,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// True while no EndDate is set, meaning the event runs on from StartDate with no planned
+        /// finish.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOpenEnded
+        {
+            get { return !this._endDate.HasValue; }
+        }
+
         [DataMember]
         [StringLength(255)]
         public string Name
@@ -135,6 +172,8 @@
                     this.RaiseDataMemberChanging("StartDate");
                     this._startDate = value;
                     this.RaiseDataMemberChanged("StartDate");
+                    // Duration is measured from StartDate, so bound views need to read it again.
+                    this.RaisePropertyChanged("Duration");
                 }
             }
         }
@@ -160,6 +199,50 @@
             return entity.EventId == this.Id;
         }
 
+        /// <summary>
+        /// Tells whether the given moment falls within the event. StartDate and EndDate both count
+        /// as inside, and an event without an EndDate is active from StartDate onward. An EndDate
+        /// earlier than StartDate leaves no moment active.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (moment < this._startDate)
+            {
+                return false;
+            }
+            if (this._endDate.HasValue && moment > this._endDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the event shares at least one moment with the range from rangeStart to
+        /// rangeEnd, both ends included. An open-ended event overlaps every range that ends on or
+        /// after its StartDate; an event whose EndDate is earlier than StartDate overlaps nothing.
+        /// </summary>
+        public bool OverlapsRange(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentOutOfRangeException("rangeEnd", "rangeEnd must not be earlier than rangeStart.");
+            }
+            if (this._endDate.HasValue && this._endDate.Value < this._startDate)
+            {
+                return false;
+            }
+            if (rangeEnd < this._startDate)
+            {
+                return false;
+            }
+            if (this._endDate.HasValue && rangeStart > this._endDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override object GetIdentity()
         {
             return this._id;
